The publications download action shows its health as good, moderate or bad, but never says why. Its tooltip and confirmation question are the same whether the publications are missing, outdated or current, and after a download that does not complete the action itself keeps no trace of the reason. Make the tooltip and the question say which situation applies. While there is still something to download, the tooltip should also give the reason the last download did not complete. Health values, the dialog title, the title passed to the download and the forwarded events should stay as they are.

The action already knows more than it tells. GetHealthStatus asks EnpPublicationsVersionManager whether the publications are installed and whether a newer version exists, and turns the two answers into Healthy, Moderate or Bad. GetToolTip ignores all of that and returns one fixed sentence about downloading the latest publications. A user who sees a moderate or bad indicator and hovers for an explanation learns only what the button does.

The confirmation has the same gap. Execute asks one constant question, so someone with nothing installed and someone who already has the current version read identical words. The second person is about to repeat a download that probably brings nothing new, and the dialog is the last chance to say so. The information is available at that moment; it just never reaches the text.

The third gap is failure. OnInstallationNotDone refreshes the action and passes the manager's message to subscribers, and then the message is gone as far as this class is concerned. If nobody is subscribed, the null-conditional invoke does nothing at all. After the refresh the action looks exactly as it did before the attempt, which is misleading when the user is deciding whether to try again.

The root of the first two gaps is that the installed situation exists only as two local booleans inside the health method. I want it as one value that health, tooltip and question share. A small private enum with NotInstalled, Outdated and UpToDate covers the three outcomes the present conditions can produce, and one method computes it. Building the text from HealthStatus instead would be shorter, but Bad or Moderate are judgements for display, and tying wording to them would break as soon as someone adjusted the mapping. Repeating the two checks in each getter would invite them to drift apart.

The health mapping must come out unchanged. Today, installed true with new version true gives Moderate, installed true with new version false gives Healthy, and installed false gives Bad whatever the second answer is. Under the new code the first pair becomes Outdated and then Moderate, the second becomes UpToDate and then Healthy, and not installed becomes NotInstalled and then Bad. One small difference is that the version comparison is no longer asked for when nothing is installed. Its answer is discarded in that case today, so the resulting health is the same.

ToolTip currently has three jobs: it is the hover text, the title of the confirmation dialog, and the second argument to InstallDataset. Once the hover text varies and spans several lines, it is no longer fit for the other two. I therefore move the fixed sentence into a constant and hand that to both the dialog and the manager, so they receive exactly the text they receive today. The tooltip still opens with the same sentence and continues on a new line with the description of the state.

For the question I put the same description in front of a single closing sentence asking whether to download the latest publications now. With nothing installed it starts by saying the publications are not installed; with a current copy it starts by saying they are up to date. Three separately written questions would read slightly more smoothly, but they would duplicate the descriptions and could contradict the tooltip after a later rewording. The answer handling does not change: only Yes starts the download.

For failures I keep the last message in a field. Suppose the publications are outdated and the manager reports "disk full". Today the tooltip after that is the fixed sentence alone. With the new code it is that sentence, then the line saying a newer version is available, then "Last download not completed: disk full". If the message arrives empty or blank, I store "no reason given", because a line ending in a bare colon looks broken and dropping the line would hide the failure. Subscribers still receive the manager's message untouched, even when it is empty.

Order matters in both handlers. InvokeRefresh probably makes the interface read the properties again, so the field has to be set or cleared before that call; otherwise the refreshed tooltip would lag one event behind. A successful installation clears the message and an unsuccessful one replaces it. I do not clear it when a retry starts, since the sentence speaks of the last download that ended, and that remains true until the new one reports back.

A remembered failure can also go stale. The installation wizard creates its own instance of this action, and each instance owns its own DatasetManager, so the publications can become current without this instance hearing about it. Showing an old failure beside an up-to-date message would only confuse, so the tooltip leaves it out when the state is UpToDate. The cost is that a failed repeat download over a current copy leaves no trace in the tooltip, which I accept because nothing is missing then.

Reading the tooltip now touches the storage folder, as reading the health already does. I prefer that to holding the state in a field, because a stored state would miss changes made by the wizard's instance. The wizard passes in its own substitute for asking the user, and that substitute probably answers without looking at the wording; it is worth checking that it does not match on the question text. It is also worth checking that nothing uses the tooltip as a single-line label.

Tests should pin down the three states with their health, their tooltip line and the opening of their question, plus the unchanged dialog title. Further cases should cover a reported failure while outdated, a blank failure message, a success that clears an earlier failure, and a failure that is hidden once the copy is current. EnpPublicationsVersionManager is called statically, so such tests probably need a prepared storage folder and settings value rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Offers a download of the publications dataset. After the user confirms, a DatasetManager
  * installs it, and its completion events refresh this action and are forwarded to subscribers.
- * Health comes from the installed publications version found on disk and the version held in
- * global settings.
+ * Health, tooltip and confirmation question share one state, which comes from the installed
+ * publications version found on disk and the version held in global settings. The tooltip also
+ * gives the reason when the last download did not complete.
  */
 using System;
 using Chartplanner.Helper.Net.Enums;
@@ -14,8 +15,14 @@
 {
     internal class DownloadPublicationsAction : ModuleAction
     {
+        private enum PublicationsState { NotInstalled, Outdated, UpToDate }
+
+        private const string DownloadTitle = "Download latest e-NP Publications";
+
         private readonly IAskUser _askUser;
         private readonly DatasetManager _datasetManager;
+        // Reason the last download did not complete, or null when there is none to report.
+        private string _lastFailure;
 
         public event EventHandler<string> InstallationDone;
         public event EventHandler<string> InstallationNotDone;
@@ -39,13 +46,14 @@
 
         protected override void Execute()
         {
-            const string question = "Do you want Chartplanner to download the latest e-NP publications?";
-            var dialogResult = _askUser.Question(ToolTip, question);
+            var question = GetStateDescription(GetPublicationsState()) +
+                " Do you want to download the latest publications now?";
+            var dialogResult = _askUser.Question(DownloadTitle, question);
 
             // Only an explicit Yes starts the download; any other answer does nothing.
             if (dialogResult == DialogResultEnum.Yes)
             {
-                var taskInfo = _datasetManager.InstallDataset("EnpPublications", ToolTip, "e-NP Publications");
+                var taskInfo = _datasetManager.InstallDataset("EnpPublications", DownloadTitle, "e-NP Publications");
                 // The returned task info goes to the base class.
                 SetTaskInfo(taskInfo);
             }
@@ -58,7 +66,29 @@
 
         private string GetToolTip()
         {
-            return "Download latest e-NP Publications";
+            var state = GetPublicationsState();
+            var toolTip = DownloadTitle + Environment.NewLine + GetStateDescription(state);
+
+            // An earlier failure is of interest only while there is still something to download.
+            if (_lastFailure != null && state != PublicationsState.UpToDate)
+            {
+                toolTip += Environment.NewLine + "Last download not completed: " + _lastFailure;
+            }
+
+            return toolTip;
+        }
+
+        private static string GetStateDescription(PublicationsState state)
+        {
+            switch (state)
+            {
+                case PublicationsState.UpToDate:
+                    return "The installed publications are up to date.";
+                case PublicationsState.Outdated:
+                    return "A newer version of the publications is available.";
+                default:
+                    return "The publications are not installed.";
+            }
         }
 
         private bool GetCanExecute()
@@ -70,24 +100,34 @@
 
         private HealthStatus GetHealthStatus()
         {
-            // Both checks read the storage folder each time HealthStatus is read.
-            var isInstalled = EnpPublicationsVersionManager.IsInstalled();
-            var isNewVersionAvailable = EnpPublicationsVersionManager.IsNewVersionAvailable();
+            switch (GetPublicationsState())
+            {
+                case PublicationsState.UpToDate:
+                    return HealthStatus.Healthy;
+                case PublicationsState.Outdated:
+                    return HealthStatus.Moderate;
+                default:
+                    return HealthStatus.Bad;
+            }
+        }
 
-            // Installed with a newer version available gives Moderate, and installed and current
-            // gives Healthy. Not installed gives Bad, whatever IsNewVersionAvailable returns.
-            if (isInstalled)
+        private static PublicationsState GetPublicationsState()
+        {
+            // The storage folder is read on every call, so the state is never stale.
+            if (!EnpPublicationsVersionManager.IsInstalled())
             {
-                return isNewVersionAvailable ?
-                    HealthStatus.Moderate :
-                    HealthStatus.Healthy;
+                return PublicationsState.NotInstalled;
             }
 
-            return HealthStatus.Bad;
+            return EnpPublicationsVersionManager.IsNewVersionAvailable() ?
+                PublicationsState.Outdated :
+                PublicationsState.UpToDate;
         }
 
         private void OnInstallationDone(object sender, EventArgs e)
         {
+            _lastFailure = null;
+
             // The refresh runs before the event is forwarded. The original sender is passed on
             // with a fixed message, while the not-done path forwards the manager's own message.
             InvokeRefresh();
@@ -97,6 +137,8 @@
 
         private void OnInstallationNotDone(object sender, string e)
         {
+            // Stored before the refresh, so that the refreshed tooltip already shows it.
+            _lastFailure = string.IsNullOrWhiteSpace(e) ? "no reason given" : e;
             InvokeRefresh();
 
             InstallationNotDone?.Invoke(sender, e);
